When HMI graphic templates are deleted, the delete command records which remaining controllers and terminals still use them. A device that uses a deleted template in several configurations has its name recorded once per matching configuration, so the delete data contains repeated names. Each affected device should be recorded exactly once under its kind, whatever the number of matching configurations.

The rule for what counts as a use of a deleted template is also written out separately in the recording step and the clearing step. Both should follow one rule, so that what is recorded and what is cleared cannot drift apart. Clearing must keep working per configuration.

The evaluate step walks the remaining devices and, for each one, the aggregated values of its DeviceTemplate property, one per configuration. Whenever a value is an HmiGraphicTemplateExportInfo whose TemplateId is among the deleted ids, it calls SetDeleteData with the device name. That call sits in the innermost loop, so the unit being recorded is a matching configuration, although what is being stored is the name of a device. This mismatch is the cause of the repeated names.

The present code half knows about this. The kind key, ControllersKey or TerminalsKey under HmiTemplateKey, is written after the loop from two booleans so that it appears once per kind. The names get no such treatment, and a comment there even states that one controller with two matching configurations adds its name twice. I see no use for the repetition: the name carries no configuration with it, so a second copy tells a reader nothing.

Take a controller PLC_1 with two configurations that both point at template T1, and delete T1. Under the present lines the loop matches twice, the names key receives PLC_1 and then PLC_1 again, and HmiTemplateKey receives ControllersKey once. Under the new lines PLC_1 is found to be affected once, the names key receives PLC_1 a single time, and HmiTemplateKey still receives ControllersKey once.

The second weakness is that the match itself is spelled out in both steps: the cast, the null check, reading the TemplateId and the lookup in hmiGraphicTemplateIds. The evaluate step decides what is recorded, and the post-operation step decides what is cleared. If somebody teaches one of them about another kind of value and forgets the other, the command either records devices it never clears or clears references it never recorded. Nothing in the code would point that out.

So I want one small predicate, IsTemplateReference, that takes a configured value and the set of template ids and answers whether the value is a use. Both steps call it. On top of it, UsesAnyTemplate answers the question for a whole device, which is the level at which the evaluate step should be thinking. It returns at the first match, because further matches cannot change the answer.

With that, the evaluate step becomes a filter over remainingDevices followed by a split into controllers and terminals. The two nearly identical branches that differ only in the kind key collapse into RecordAffectedDevices, which writes the names and then the kind. The two booleans go away, because an empty list already says that a kind is unaffected, and in that case nothing at all is written for it.

A smaller fix would be a break after the first match in the inner loop, or a set of names already seen. The break would cure the repetition but leave the matching rule in two places and the branches duplicated. A set of names would be wrong in one case: two different devices that happen to share a name would be merged into one entry. I want one entry per device, not per distinct name, so the decision belongs on the device and not on the string.

Leaving the repetition to whoever reads the delete data is the other option. The reader could apply Distinct to the names, and it is possible that it already does; that is worth checking, though nothing here depends on it. Doing it there would merge same-named devices in just the way I want to avoid, and every reader would have to remember it. The writer knows the devices, so the writer is the right place.

The split into kinds needs some care. The present code tests for controller first and for terminal only in the else branch, so a device that answered yes to both would be recorded as a controller only. I do not expect such a device, but item types could be related, and I have no reason to alter the outcome. The terminal filter therefore excludes anything that is a controller. A device that is neither is still ignored.

The order of writes shifts slightly. Today controller and terminal names are written interleaved in scan order, and both kind keys follow at the end. Afterwards all controller names and the controller kind are written, then the same for terminals. Within any single key the order is unchanged: names follow the scan, and ControllersKey still precedes TerminalsKey under HmiTemplateKey. Since the data is addressed by key, I expect no reader to notice the difference between keys.

The post-operation step should not move to the device level. It has to visit every configuration, because ClearAggregablePropertyValue takes the configuration whose value is to be cleared, and values in other configurations must stay. For PLC_1 with T1 in one configuration and T2 in another, deleting T1 clears only the first, both before and after. With T1 in both, both are cleared. So this loop keeps its shape and the isUpdated flag, and only the inline match gives way to the shared predicate. Using UsesAnyTemplate there would mean a second walk over the same values for no gain.

I also consider handing the list of affected devices from the first step to the second, which would avoid the second scan. The header comment says that the two steps share nothing but the delete data, and the data check runs between them. Recomputing after the delete is the existing arrangement, and storing live devices in delete data would add a new kind of content that a reader of that data might not expect. I leave the arrangement alone and only extend the header comment to say that the two scans use the same matching rule.

The null case keeps its meaning. A configuration with no template, or with a value of some other type, makes the cast yield null, and the predicate answers false without touching TemplateId. A device with no aggregated values at all falls through to false in UsesAnyTemplate and is not recorded. The helpers are private to the static class, so nothing outside it has to adapt, and they use only calls that the command already makes.

A test should pin down the number of names rather than only their presence. One controller with the deleted template in two configurations must yield one name and one kind entry. Two controllers with the same name, each using the template, must yield two names. A terminal alone must write nothing under the controller keys, and a device using only a surviving template must write nothing at all. For the clearing step, a device with a deleted and a surviving template should lose the first reference and keep the second.

@@ -4,7 +4,8 @@
  * The evaluate step runs before the data check and only records which devices are affected. The
  * post-operation step runs after the delete and clears those template references. The two steps
  * share nothing but the delete data written through DeleteCommandContract, so the second step
- * recomputes the removed items and scans the devices again.
+ * recomputes the removed items and scans the devices again. Both scans use IsTemplateReference to
+ * decide what counts as a use of a deleted template, so they always agree on the matches.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions {
     using System;
@@ -51,6 +52,29 @@
       /// </summary>
       const string HmiTemplateKey = "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiUsed.HmiTemplate";
 
+      /// <summary>
+      /// Returns whether a configured value refers to one of the given templates. Only
+      /// HmiGraphicTemplateExportInfo values carry a template id to compare.
+      /// </summary>
+      static bool IsTemplateReference(Object value, HashSet<Guid> templateIds) {
+        var webEditorInfo = value as HmiGraphicTemplateExportInfo;
+        return webEditorInfo != null && templateIds.Contains(webEditorInfo.TemplateId);
+      }
+
+      /// <summary>
+      /// Returns whether the device uses one of the given templates in any configuration.
+      /// </summary>
+      static bool UsesAnyTemplate(Item dev, HashSet<Guid> templateIds) {
+        // A device can hold one aggregated value per configuration; the first match is enough.
+        foreach (var aggregatedConfValue in BaseCommandsImplHmiBase.GetAggregablePropertyValues(ControllerPropertiesWebEditor.DeviceTemplate, dev)) {
+          if (IsTemplateReference(aggregatedConfValue.Value, templateIds)) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
       [CommandImplementation]
       static ICommand m_DeleteCommandImplementation = CommandFactory.CreateCompound<IDeletable>(
         "ISelectable",
@@ -75,46 +99,14 @@
 
             var remainingDevices = allTargetDevices.Where(dev => !removedItems.Contains(dev));
 
-            bool controllersAffected = false;
-            bool terminalsSffected = false;
-            foreach (Item dev in remainingDevices) {
-              // A device can hold one aggregated value per configuration, and only
-              // HmiGraphicTemplateExportInfo values carry a template id to compare.
-              foreach (var aggregatedConfValue in BaseCommandsImplHmiBase.GetAggregablePropertyValues(ControllerPropertiesWebEditor.DeviceTemplate, dev)) {
-                var webEditorInfo = aggregatedConfValue.Value as HmiGraphicTemplateExportInfo;
-                if (webEditorInfo != null) {
+            var affectedDevices = remainingDevices.Where(dev => UsesAnyTemplate(dev, hmiGraphicTemplateIds)).ToList();
 
-                  var hmiGraphicTemplateId = webEditorInfo.TemplateId;
+            // The controller check takes precedence, so no device is recorded under both kinds.
+            var affectedControllers = affectedDevices.Where(dev => dev.IsItem("controller")).ToList();
+            var affectedTerminals = affectedDevices.Where(dev => !dev.IsItem("controller") && dev.IsItem("terminal")).ToList();
 
-                  // check if any HmiGraphicTemplate
-                  if (hmiGraphicTemplateIds.Contains(hmiGraphicTemplateId)) {
-                    if (dev.IsItem("controller")) {
-                      controllersAffected = true;
-                      string deleteDataKey = string.Format("{0}.{1}", HmiTemplateKey, BaseCommandsImplHmiGraphicEditor.ControllersKey);
-                      // Each affected device name is stored under the key for its kind, so one
-                      // controller using a deleted template in two configurations adds its name
-                      // twice.
-                      DeleteCommandContract.SetDeleteData(deleteDataKey, dev.GetName());
-                    }
-                    else if (dev.IsItem("terminal")) {
-                      terminalsSffected = true;
-                      string deleteDataKey = string.Format("{0}.{1}", HmiTemplateKey, BaseCommandsImplHmiGraphicEditor.TerminalsKey);
-                      DeleteCommandContract.SetDeleteData(deleteDataKey, dev.GetName());
-                    }
-                  }
-                }
-              }
-            }
-
-            // The kind key is added once per kind, after the loop, rather than once per matching
-            // configuration.
-            if (controllersAffected) {
-              DeleteCommandContract.SetDeleteData(HmiTemplateKey, BaseCommandsImplHmiGraphicEditor.ControllersKey);
-            }
-
-            if (terminalsSffected) {
-              DeleteCommandContract.SetDeleteData(HmiTemplateKey, BaseCommandsImplHmiGraphicEditor.TerminalsKey);
-            }
+            RecordAffectedDevices(BaseCommandsImplHmiGraphicEditor.ControllersKey, affectedControllers);
+            RecordAffectedDevices(BaseCommandsImplHmiGraphicEditor.TerminalsKey, affectedTerminals);
           },
           RC.When(DeleteCommandContract.DataChecked),
           DeleteCommandContract.OperationPerformed,
@@ -156,18 +148,11 @@
               bool isUpdated = false;
 
               foreach (var aggregatedConfValue in BaseCommandsImplHmiBase.GetAggregablePropertyValues(ControllerPropertiesWebEditor.DeviceTemplate, dev)) {
-                var webEditorInfo = aggregatedConfValue.Value as HmiGraphicTemplateExportInfo;
-                if (webEditorInfo != null) {
-
-                  var hmiGraphicTemplateId = webEditorInfo.TemplateId;
-
-                  // check if HmiGraphicTemplate
-                  if (hmiGraphicTemplateIds.Contains(hmiGraphicTemplateId)) {
-                    isUpdated = true;
-                    // Only the value of the matching configuration is cleared; values for other
-                    // configurations on the same device stay.
-                    BaseCommandsImplHmiBase.ClearAggregablePropertyValue(ControllerPropertiesWebEditor.DeviceTemplate, dev, aggregatedConfValue.Configuration);
-                  }
+                if (IsTemplateReference(aggregatedConfValue.Value, hmiGraphicTemplateIds)) {
+                  isUpdated = true;
+                  // Only the value of the matching configuration is cleared; values for other
+                  // configurations on the same device stay.
+                  BaseCommandsImplHmiBase.ClearAggregablePropertyValue(ControllerPropertiesWebEditor.DeviceTemplate, dev, aggregatedConfValue.Configuration);
                 }
               }
 
@@ -184,5 +169,22 @@
           return true;
         }
       );
+
+      /// <summary>
+      /// Writes the affected devices of one kind to the delete data: the name of each device once
+      /// under the key for its kind, then the kind itself. Without devices nothing is written.
+      /// </summary>
+      static void RecordAffectedDevices(string kindKey, List<Item> devices) {
+        if (devices.Count == 0) {
+          return;
+        }
+
+        string deleteDataKey = string.Format("{0}.{1}", HmiTemplateKey, kindKey);
+        foreach (Item dev in devices) {
+          DeleteCommandContract.SetDeleteData(deleteDataKey, dev.GetName());
+        }
+
+        DeleteCommandContract.SetDeleteData(HmiTemplateKey, kindKey);
+      }
     }
 }
